The Phase Shift ability can leave the player with the wrong invulnerability state. If a second phase shift is triggered while an earlier one is still in its invulnerability window, the earlier one ends first and makes the player tangible again partway through the new jump's window. If the player object is deactivated or destroyed mid-sequence, the closing step never runs and the player can stay intangible indefinitely. Each phase shift should give its full window from its own start. Interrupting the ability should never leave the player permanently invulnerable.

The Phase Shift sequence is a coroutine. It first calls `playerHealth.SetIntangible(true)` and spawns the exit effect. It then teleports the player to a point `reappearDistance` behind the tracer, along the tracer's `-up`. It waits one frame, fires the counterattack through `playerShooting.ExecuteSpecialAttack`, waits `intangibilityDuration` seconds, and finally calls `SetIntangible(false)`. Intangibility is a single on/off flag on `PlayerHealth`, so the last call to `SetIntangible` always wins. The coroutine's final step is the only place that flag is turned off again.

`ExecutePhaseShift` starts a new coroutine on every call and keeps no handle to it. A ghost collision drives the call with the laser's owner, which is probably triggered by gameplay events that can fire again before the window has elapsed. With two overlapping sequences, the older one reaches its final `SetIntangible(false)` first. That switches off the protection the newer one is still relying on.

Here is a concrete case with `intangibilityDuration` at 1 second. A phase shift starts at t = 0 and another at t = 0.5. The first coroutine finishes its wait at about t = 1.0 plus a frame and clears intangibility. The player is then hittable from roughly t = 1.0 to t = 1.5, even though the second jump promised protection until about t = 1.5. The second coroutine's own `SetIntangible(false)` at t = 1.5 is redundant by then. After the change, the second call stops the first sequence at t = 0.5. Only the second sequence reaches its end, and the player stays intangible from t = 0 until about t = 1.5 without a gap.

The second weakness is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If that happens during the one-frame wait or during `WaitForSeconds`, the tail of the sequence never executes and `SetIntangible(false)` is never called. A player that is pooled, respawned by reactivation, or briefly disabled by another system would come back permanently intangible. Disabling just the component does not stop coroutines in Unity. A sequence that keeps running on a disabled ability component is also surprising. So the cleanest rule is that disabling this component ends any phase shift in progress.

I will keep a `Coroutine` handle to the running sequence. In `ExecutePhaseShift` I stop the previous sequence before starting the new one and store the new handle. The new sequence immediately calls `SetIntangible(true)` again, so the stopped one leaves nothing behind that needs undoing. The sequence clears the handle when it finishes. An `OnDisable` then knows whether a phase shift was interrupted. If one was, it stops the coroutine explicitly, which also covers disabling only the component. It clears the handle and restores tangibility. `OnDisable` also runs before destruction, so destroying the player is covered too. The "turn intangibility off" step moves into a small private helper, so the normal end of the sequence and the interruption path share the same null-checked call.

The code suggests two other approaches. One is to count nested intangibility requests. That would need a counter inside `PlayerHealth`, which lives elsewhere, and it would still extend protection in a way the single flag does not model. The other is to ignore a new phase shift while one is running. That would change gameplay by dropping the teleport and counterattack entirely. Replacing the older sequence keeps each call behaving exactly as it does alone and only removes the interference between them.

There is one edge case. If the second call arrives during the first sequence's one-frame wait, the first counterattack never fires, because that sequence is stopped before reaching `ExecuteSpecialAttack`. The player has already been teleported toward the second tracer, so firing the stale counterattack from the new position would be wrong anyway. Another edge case is calling `ExecutePhaseShift` while the GameObject is inactive. In that situation `StartCoroutine` fails and the handle stays null, so `OnDisable` has nothing to undo. The early return for a null target is unchanged. The public signature of `ExecutePhaseShift` is unchanged as well, so the ghost collider's call and the scene setup that assigns `teleportVFX` keep working as they do now.

The comment beside `SetIntangible(true)` describes the window covering the one-frame wait and the full duration after. That is still true, but it should also say that a later phase shift replaces this window rather than being cut short by it. The new `OnDisable` carries its own short explanation of why it restores tangibility.

A play-mode test should cover both behaviours. It triggers a phase shift at t = 0 and another at t = 0.5 with a one-second duration. It then asserts the player is still intangible at t = 1.2 and tangible again shortly after t = 1.5. A second test starts a phase shift, deactivates the player's GameObject during the wait, reactivates it, and asserts the player is tangible. A plain single phase shift should still end tangible after `intangibilityDuration` seconds and fire exactly one counterattack.

@@ -21,11 +21,26 @@
     private PlayerShooting playerShooting;
     private PlayerHealth playerHealth;
 
+    // Salto de Fase en curso; null cuando no hay ninguno activo.
+    private Coroutine phaseShiftRoutine;
+
     void Awake()
     {
         // Obtenemos las referencias a los otros componentes del jugador.
         playerShooting = GetComponent<PlayerShooting>();
         playerHealth = GetComponent<PlayerHealth>();
+    }
+
+    void OnDisable()
+    {
+        // Si el salto se interrumpe (objeto desactivado o destruido), su paso final nunca se
+        // ejecutaría y el jugador quedaría intangible indefinidamente.
+        if (phaseShiftRoutine != null)
+        {
+            StopCoroutine(phaseShiftRoutine);
+            phaseShiftRoutine = null;
+            EndIntangibility();
+        }
     }
 
     /// <summary>
@@ -37,7 +52,14 @@
 
         Debug.Log($"<color=lime>¡Salto de Fase activado! Objetivo: {targetTracer.name}</color>");
 
-        StartCoroutine(PhaseShiftSequence(targetTracer));
+        // Un nuevo salto reemplaza al anterior: si éste siguiera activo, su final desactivaría la
+        // intangibilidad en mitad de la ventana del nuevo salto.
+        if (phaseShiftRoutine != null)
+        {
+            StopCoroutine(phaseShiftRoutine);
+        }
+
+        phaseShiftRoutine = StartCoroutine(PhaseShiftSequence(targetTracer));
     }
 
     private IEnumerator PhaseShiftSequence(TracerMovement targetTracer)
@@ -46,7 +68,8 @@
         if (playerHealth != null)
         {
             // Intangibility starts before the teleport and covers the one-frame wait and the full
-            // duration after.
+            // duration after. A later phase shift stops this sequence, so its window replaces this
+            // one instead of being cut short by it.
             playerHealth.SetIntangible(true);
         }
 
@@ -75,6 +98,12 @@
         yield return new WaitForSeconds(intangibilityDuration);
 
         // Restaurar la tangibilidad
+        phaseShiftRoutine = null;
+        EndIntangibility();
+    }
+
+    private void EndIntangibility()
+    {
         if (playerHealth != null)
         {
             playerHealth.SetIntangible(false);
